The spin-to-damage rules are pinned only at a few scattered spins. The weapon test loosens its checks to allow for angular drag. The crate test keeps its contact routine to itself, and each test checks a sign only where a story happened to need it.

There should be table-driven cases that check the damage exactly for a range of spins, each spin in both directions:
- for the player's weapon against a monster: nothing below the threshold, proportional above it, capped at sixty
- for the crate: nothing when too slow, proportional otherwise

A regression in the rate, the sign handling or the cap would then show at once.

Two scripts in the game turn the player's spin into damage: the monster's health through the player's weapon, and the crate through the player's body. The tests each touch these rules at only a few points. The weapon test hits one monster at 200, then −400, then 50. Each hit depends on the one before it, and the results are checked with a ±0.5 range. The range is there because angular drag 0.5 trims the spin before contact, as its own comment explains. The crate test runs a similar sequence of 40, −150, 100 and 60 through a local function called Touch, then breaks the crate.

Both tests read well as stories, but as tables of the rule they are thin. Sign symmetry is shown for the weapon only by one negative spin that happens to hit the cap. A cap hides the actual value, so that check would still pass if negative spins were handled differently below the cap. For the crate, −150 and 100 are checked, but never the same magnitude in both directions. No spin between 200 and the cap is checked for the weapon, so a wrong rate that happened to agree at 200 would go unnoticed.

The numbers the file already states set the rates. For the weapon, "Spin 200 takes 40" means a fifth of the spin, and −400 takes 60 rather than 80, so sixty is the cap. Spin 50 does nothing and plays the soft hit sound. For the crate, the comment says 0.4 per unit of spin whatever its sign: 100 takes 40 and −150 takes 60. Spin 40 does nothing, and a spin of 60 is enough to break a crate at zero, so it must do some damage. At 0.4 that is 24.

I plan two xUnit theories, one per target. Each case loads a fresh arena, turns off the player's angular drag, and applies the same spin first positive and then negative. Before each hit it resets the target's health, and it checks the damage against the table. A theory fits this class: its cases run one after another like the facts, so they share the one scene in turn, as the class comment wants. Loading per case, rather than once for all the spins, keeps each row independent, the way each fact is now. A failing row then names its own spin.

Turning off angular drag is what lets me tighten the checks. The crate test already sets angularDrag to 0 for this reason, and its checks are exact. With drag off in the weapon theory, spin 200 reaches the monster as 200 rather than about 198, so the damage is 40 rather than about 39.6. I can then check within 0.1 instead of 0.5. I keep a small tolerance rather than an exact match because I do not know how the scripts compute the fraction. A product like 0.2 times 250 in single precision may land a hair off 50. The crate theory gets a tolerance of 0.01 for the same reason. That is because 0.4 times 60 is not obviously exactly 24 in floats, even though the existing crate checks after −150 and 100 are exact.

For the weapon the rows are 50 → 0, 200 → 40, 250 → 50, 300 → 60, 400 → 60 and 1000 → 60. The 300 row sits exactly at the cap and 1000 sits far above it. With the sign loop, spin 250 is checked both ways, and each direction must leave the monster at 50. Under the present tests a script that took a fifth of positive spins and a quarter of negative ones would pass: −400 would still reach the cap and be clamped to 60. Under the theory, −250 would give 62.5, capped to 60 taken, leave 40, and fail. For the 0 row I also check that the sound is softHit in both directions, as the weapon test does for 50.

For the crate the rows are 40 → 0, 60 → 24, 100 → 40, 125 → 50 and 150 → 60. Every row leaves the crate at 40 or more, so it never reaches zero and breaking cannot get in the way. A last check that the crate still stands confirms it. Breaking stays the job of the existing fact. I avoid rows above 150 for the crate: nothing in the file says whether the crate has a cap, and I will not invent one.

The monster's health must not drift between hits. Hit spends fifteen frames away from the player before each contact. The weapon test already shows that a monster's health does not change over those frames: after the spin-50 hit it asserts equality with the value read before. So resetting to 100 before each Hit and reading right after is sound. I keep every row's damage at sixty or less, so 40 health always remains and the monster never dies mid-table. The last check in the weapon theory asserts isDead is false, which guards against that.

The crate's touch routine has to serve both the existing fact and the new theory, so it becomes a static helper next to Hit with the same signature, Touch(float spin). It finds the crate itself through One<takeDamage>(). The existing calls in the crate fact then read the same and need no change, and the local function goes away. A local function of the same name would otherwise hide the helper inside that test, which is confusing even though it would compile. The comment about the frame at the origin and the 1.56 reach moves with the routine. The fact no longer needs its body variable, so setting the drag becomes a single line.

One detail of the helper needs care. The local version captured the crate found at the start of the test, while the helper looks it up on every call. In the existing fact every call happens while the crate is alive, including the last one, Touch(60f), which is the call that breaks it. Destroy only takes effect at the end of a frame, so the lookup always finds it. In the theory the crate never breaks.

I also considered extending Hit to reset angular drag itself. That would change the conditions for the existing weapon test, whose comments are written around drag 0.5, and for the killed-monster test. Leaving Hit as it is and turning off drag in the new theory alone keeps those stories as they are. The new cases are added beside them: no existing check is loosened or removed.

The theories assume a proportional rule above the threshold for the weapon. That follows from 200 taking exactly 40, which would not hold with an offset, and from the cap at 60. I do not add rows between 50 and 200, because the threshold lies somewhere in that gap and the file does not say where.

The new tests themselves pin down the damage fractions and their symmetry in sign, the weapon's cap and the soft hit below the threshold. They also show that the crate survives any single hit from full health in these ranges.

@@ -53,6 +53,20 @@
 		// Centres the target on the axe, 1.2 from the player's centre. That is past the 0.5 + 0.5
 		// reach of the two bodies, so only the axe touches.
 		target.position = Player.transform.GetChild(0).position;
+		Run(1);
+	}
+
+	// Puts the player onto the crate for one frame while he spins at spin. A frame at the origin
+	// first ends the last contact, so the touch is a new one. 1.4 above the crate is inside the
+	// 1.56 reach of the crate's circle plus the player's.
+	static void Touch(float spin) {
+		var body = Player.GetComponent<Rigidbody2D>();
+		var crate = One<takeDamage>().transform;
+		Player.transform.position = new Vector3(0f, 0f, 0f);
+		body.angularVelocity = 0f;
+		Run(1);
+		body.angularVelocity = spin;
+		Player.transform.position = crate.position + new Vector3(0f, 1.4f, 0f);
 		Run(1);
 	}
 
@@ -168,6 +182,30 @@
 		Assert.False(health.isDead);
 	}
 
+	[Theory]
+	[InlineData(50f, 0f)]
+	[InlineData(200f, 40f)]
+	[InlineData(250f, 50f)]
+	[InlineData(300f, 60f)]
+	[InlineData(400f, 60f)]
+	[InlineData(1000f, 60f)]
+	public void AWeaponHitTakesAFifthOfTheSpinUpToSixtyWhateverItsSign(float spin, float damage) {
+		Load(1);
+		// Without angular drag the spin reaches the hit whole, so the damage is exact rather than
+		// trimmed as in the test above.
+		Player.GetComponent<Rigidbody2D>().angularDrag = 0f;
+		var m = Monster(0f, -10f);
+		var health = m.GetComponent<healthScript>();
+		foreach (float s in new[] { spin, -spin }) {
+			// Each hit starts from full health, and at most 60 is taken, so the monster lives.
+			health.health = 100f;
+			Hit(m, s);
+			Assert.InRange(health.health, 99.9f - damage, 100.1f - damage);
+			if (damage == 0f) Assert.Equal("softHit", Sound.name);
+		}
+		Assert.False(health.isDead);
+	}
+
 	[Fact]
 	public void HealthHasAnInvulnerabilityWindowRegeneratesToItsCapAndShowsInTheBar() {
 		Load(1);
@@ -322,18 +360,7 @@
 	public void TheCrateBreaksOnlyUnderAFastSpinningPlayerOnceBelowZero() {
 		Load(1);
 		var crate = One<takeDamage>();
-		var body = Player.GetComponent<Rigidbody2D>();
-		body.angularDrag = 0f;
-		// A frame at the origin ends the last contact, so the next placement is a new one. 1.4
-		// above the crate is inside the 1.56 reach of the crate's circle plus the player's.
-		void Touch(float spin) {
-			Player.transform.position = new Vector3(0f, 0f, 0f);
-			body.angularVelocity = 0f;
-			Run(1);
-			body.angularVelocity = spin;
-			Player.transform.position = crate.transform.position + new Vector3(0f, 1.4f, 0f);
-			Run(1);
-		}
+		Player.GetComponent<Rigidbody2D>().angularDrag = 0f;
 		// A spin of 40 is too slow to harm, while −150 takes 60 and 100 takes 40: 0.4 per unit of
 		// spin whatever its sign. At exactly 0 the crate stands, and the next hit breaks it.
 		Touch(40f);
@@ -350,6 +377,25 @@
 		Assert.True(crate);
 		Touch(60f);
 		Assert.False(crate);
+	}
+
+	[Theory]
+	[InlineData(40f, 0f)]
+	[InlineData(60f, 24f)]
+	[InlineData(100f, 40f)]
+	[InlineData(125f, 50f)]
+	[InlineData(150f, 60f)]
+	public void ACrateTouchTakesTwoFifthsOfTheSpinWhateverItsSign(float spin, float damage) {
+		Load(1);
+		var crate = One<takeDamage>();
+		Player.GetComponent<Rigidbody2D>().angularDrag = 0f;
+		foreach (float s in new[] { spin, -spin }) {
+			// Each touch starts from full health, and at most 60 is taken, so the crate stands.
+			crate.health = 100f;
+			Touch(s);
+			Assert.InRange(crate.health, 99.99f - damage, 100.01f - damage);
+		}
+		Assert.True(crate);
 	}
 
 	[Fact]
